There is no way to take a user out of the friend data altogether, for example when an account is deleted. Their own list stays in the file forever. Every other user who listed them keeps an entry for them, access settings included. That user then keeps appearing in GetFriendList results and in the lists others are sent. Clearing it by hand takes one removal per entry, each rewriting the whole file, and it still leaves an empty list behind. I want a single call that drops a user everywhere and saves once. It should also say which other users' lists changed, so those users can be sent their new list.

The friend store keeps one FriendList per user in data.friendLists, indexed by userId in dicFriend, and rewrites the whole file after every change while holding lockData. The public operations are AddFriend, RemoveFriend, SetAccess, GetFriendList and GetFriend. Each of the three that change data works on a single entry in a single list. None of them can make a whole FriendList go away. Once AddFriend has created a list for a user, that list stays in data.friendLists and dicFriend for good.

This matters when a user should no longer exist in the friend data at all. Lists are one-way, so a user appears in two kinds of places: their own list, keyed by their id, and the Friend entries other users keep for them, each with its own accesses. RemoveFriend can clear the second kind one pair at a time. But the caller first has to find out who lists the user. GetFriendList(userId) gives exactly that set, and then the caller calls RemoveFriend(otherId, userId) for each one. Every one of those calls runs Save, so the file is rewritten once per entry. Nothing removes the user's own list. The best a caller can do is empty it with RemoveFriend, and an empty FriendList for a gone user is still serialised on every save.

I want one operation that does the whole job under one hold of lockData and writes the file once. It should remove the user's own FriendList from both data.friendLists and dicFriend. It should strip every Friend entry that points at the user from all remaining lists. It returns the ids of the users whose lists actually changed. The return value matters because, as far as I know of the program, clients get their list through MsgServerFriendList built from GetFriend. A caller that removes a user will want to push fresh lists to exactly those users and to no one else.

I considered building this from the existing calls inside FriendBase: loop over GetFriendList's result and call RemoveFriend for each. That would take lockData again on every call, which is allowed because lock is re-entrant, but it still saves once per entry. It would also remove only the first matching Friend per list, because RemoveFriend uses Find. Doing the work directly on data.friendLists with List.RemoveAll is simpler. It also catches a list that holds the same friend twice. AddFriend prevents that, but a hand-edited file could contain it. I leave RemoveFriend itself alone so its behaviour does not shift.

The two structures have to stay in step. The dicFriend comment says it holds the same FriendList objects as data.friendLists. So I look the own list up with TryGetValue, remove that very object from data.friendLists, and then remove the key from dicFriend. If the key is missing, the user never had a list of their own, and only the other lists need searching. I'll extend the dicFriend comment so whoever touches it next knows that adding or dropping a whole list must update both.

I remove the own list before scanning the others. That way the scan never visits it and can never report the removed user's own id as "changed". That is the same rule GetFriendList follows when it skips a user's own list. The scan then walks every remaining list and calls RemoveAll(f => f.userId == userId). When the count is above zero it records that list's userId. Each list is visited once, so an id appears at most once in the result.

Saving happens only if something changed: the own list was removed, or at least one other list lost an entry. A user who appears nowhere gets an empty result, and the file is left untouched. That matches the existing methods, which call Save only inside their "found something" branches.

Take an example. The data holds user 1 with friends 2 and 3, user 2 with friend 1, and user 4 with friend 2. Today, to get rid of user 1, a caller asks GetFriendList(1) and gets {2}. It calls RemoveFriend(2, 1), which saves once. It then calls RemoveFriend(1, 2) and RemoveFriend(1, 3), which save twice more, and user 1 is left with an empty list that stays in the file. With the new operation, RemoveUser(1) drops user 1's list and removes the entry in user 2's list, leaves user 4 untouched, saves once and returns [2]. Afterwards GetFriend(1) returns null, as it does for any user who never had a list, and GetFriendList(2) no longer contains 1.

A second case: RemoveUser(5), where 5 has no list and nobody lists 5. It returns an empty list and writes nothing. RemoveUser(3) in the original data finds no own list for 3, strips 3 from user 1's list, saves once and returns [1].

Nothing existing changes. AddFriend, RemoveFriend, SetAccess, GetFriendList and GetFriend keep their signatures and behaviour. The stored format is the same FriendData shape with fewer entries, so Init reads the file as before. After a removal, AddFriend for the same id simply creates a fresh list through its "not in dicFriend" branch. The class summary gets a sentence saying a user can be dropped as a whole with one save. No new import is needed: List, RemoveAll and TryGetValue come from System.Collections.Generic, which is already imported.

A test should pin several things down. After RemoveUser the own list is gone from both GetFriend and the saved data. Every other list has lost its entries for the user, and lists that never held the user are untouched. The returned ids are exactly the changed lists, each listed once, without the removed user. An unknown user yields an empty result and leaves the file unwritten. A list containing the same friend twice loses both entries. Finally, AddFriend after a removal starts a clean list for that id.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Each user's friend list, kept in data/game/friends.json. Every change rewrites the whole
-    /// file while holding lockData.
+    /// file while holding lockData. A user can also be dropped from the data as a whole, which
+    /// writes the file once.
     /// </summary>
     public static class FriendBase
     {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Indexes data.friendLists by userId and holds the same FriendList objects, so a change
-        /// made through one shows in the other.
+        /// made through one shows in the other. Adding or dropping a whole list must update both.
         /// </summary>
         static Dictionary<uint, FriendList> dicFriend = new Dictionary<uint, FriendList>();
 
@@ -102,6 +103,36 @@
                 return dicFriend[userId];
             }
         }
+        /// <summary>
+        /// Drops a user from the friend data: their own list goes, and so does every entry other
+        /// users keep for them, together with its accesses. The file is written once, and only if
+        /// something was removed. Returns the ids of the other users whose lists changed, each
+        /// once, so that they can be sent their new list; it is empty for a user found nowhere.
+        /// </summary>
+        public static List<uint> RemoveUser(uint userId)
+        {
+            lock (lockData)
+            {
+                List<uint> changed = new List<uint>();
+                bool removedOwn = false;
+                FriendList own;
+                if (dicFriend.TryGetValue(userId, out own))
+                {
+                    // The own list goes first, so the scan below never reports the user himself.
+                    data.friendLists.Remove(own);
+                    dicFriend.Remove(userId);
+                    removedOwn = true;
+                }
+                for (int i = 0; i < data.friendLists.Count; i++)
+                {
+                    if (data.friendLists[i].friends.RemoveAll(f => f.userId == userId) > 0)
+                        changed.Add(data.friendLists[i].userId);
+                }
+                if (removedOwn || changed.Count > 0)
+                    Save();
+                return changed;
+            }
+        }
         public static FriendList SetAccess(uint userId, uint friendId, FriendAccessType accessType, bool isAccess)
         {
             lock (lockData)
